On the order invoice screen, columns that depend on an add-on, on box units or on the buy/sale mode ignore what the user chose. Most are forced back on at every opening. The courier columns, once hidden because the add-on was off, are not shown again when it is turned on, and several unusable columns can still be picked in the column chooser.

A usable column should open as the user left it, separately for purchase and sales, and be shown when no choice is saved yet. An unusable one should be hidden, unprinted and absent from the chooser, without losing an earlier choice.

InitSpread first calls SetMjStyle, which by its own comment applies the saved grid settings, and then adjusts individual columns on top. Those adjustments mix two questions that should be separate: whether a column means anything in this installation and mode, and whether the user wants to see it. The present code answers only the first and writes the answer into Visible, so whatever the saved layout said about these columns is overwritten.

The construction column shows this most plainly. With the project add-on on, const_name gets Visible, AllowPrinting and ShowInColumnChooser all set to true. A user who drags it out of the grid gets a layout saved by MjSaveLayout on close, and the next opening puts the column straight back. The same happens to shipper, ship_addr and ship_phone in SALE mode when their add-on is on, and to whichever of invoiceno_det_moto and invoiceno_det_moto1 is active. The box columns go through SetColumnHidden with false, which probably has the same effect.

The courier columns fail in the opposite direction. Without the courier add-on, invoiceno_frt_dv_cd, invoiceno_box_type_cd and invoiceno_trace get Visible = false, and the layout saved on close presumably records that. With the add-on on, the code fills the two column combos but never sets Visible. Once the add-on is switched on, the restored layout therefore keeps the columns hidden, and the user has to discover that they exist.

The chooser is treated unevenly as well. const_name and the three shipper columns are withdrawn through ShowInColumnChooser when they do not apply. The three courier columns and the inactive one of the invoiceno_det_moto pair only get Visible = false. Nothing in those lines stops a user from dragging a courier column back in when no courier combo data has been loaded for it.

I want one list of conditional columns, each with a field name and a usable flag, and one routine that applies it. An unusable column is hidden, not printable and not in the chooser. A usable one is printable, is in the chooser, and takes its visibility from the user's last choice. Eleven columns fall under this, and writing the conditions next to each other makes it easy to see that the invoiceno_det_moto pair is always complementary.

The obvious smaller fix is to drop the forced Visible = true and trust the layout. That does not work here. The form configuration is fetched by type name alone, and the grid configuration by that form configuration's ID, so purchase and sales instances share a single layout. Opening the purchase screen hides the shipper columns and saves them as hidden, and the sales screen would then inherit that. The layout cannot tell a column hidden because it did not apply from one hidden because the user did not want it.

So I keep the choice for these columns in separate form settings, with the mode in the key. I considered giving each mode its own form configuration instead, but that would orphan the settings people already have, including checkbox states and the whole grid layout. Adding new keys leaves every existing key and the layout format as they are. m_cfgForm already takes string values through SetValue in the closing handler, so nothing new is needed there.

On close, only usable columns write their value. If the purchase screen wrote False for shipper, or a period without an add-on wrote False for the courier columns, the setting would again confuse the two meanings. Skipping them means an earlier choice survives while the condition is off and returns when it comes back on. The list is filled during initialisation, so a form that closes before that point has an empty list and writes nothing.

Take a sales screen with the shipper condition met, where the user hides ship_addr and closes. Under the present lines the next opening sets Visible to true and the column is back. Under the new lines the close stores False under 컬럼표시_SALE_ship_addr, and the next opening gives Visible = false with ShowInColumnChooser = true, so the column stays away but can be fetched. If a purchase screen is opened in between, ship_addr is unusable there, nothing is written for it, and the sales choice is intact.

Take next an installation that ran without the courier add-on and then gets it. Today invoiceno_trace is set to false on every opening without the add-on, and the branch with the add-on leaves it as the layout has it. With the new lines no choice has been stored, because the column was never usable at close, so the default applies and it opens visible.

That default has a cost I accept. A user who already has the courier add-on and has hidden one of its columns through the layout will see it again on the first opening after this change, because no separate choice exists yet. Reading the layout's value as the default would avoid that, but would also keep the columns hidden in exactly the case above, since the two look identical. Hiding the column once more settles it for good. For the comparison I treat only the text False as hidden, so a damaged value shows the column instead of making it disappear.

Order matters in two places. The list must exist before InitSpread runs, so InitControls builds it immediately beforehand, and it clears the list first in case the form is initialised more than once. Applying it has to come after SetMjStyle and after the SetColumnHidden calls for the box columns, which I keep because I cannot assume that method does nothing beyond setting visibility. Placing the application at the end of the column setup gives the conditional list the last word.

The main window opens this screen with BizMode.SALE, and nothing about that call needs to change. What still has to be checked is whether other code, such as the query path, sets Visible on any of these eleven columns; if it does, the closing handler would record that as the user's choice. I also let every usable column be printable, as const_name already is, which presumably matches how the others are declared.

A test should pin down the separation of the two questions. Hide a usable column, close and reopen, and expect it hidden but still offered in the chooser. Do the same with an opening in the other mode in between. Turn a condition off and on again and expect the earlier choice to return. With a condition off, expect the column hidden, not printable and absent from the chooser, and with no stored value and the condition on, expect it visible. Finally, exactly one of invoiceno_det_moto and invoiceno_det_moto1 should be usable in any combination.

@@ -4,8 +4,11 @@
  * the BUY/sale mode: table names, title, master/detail DB objects and saved form and grid
  * settings. The Loaded event runs InitControls, which fills the combo boxes, hides or shows
  * columns and panels according to add-on flags, and restores saved checkbox and selection
- * settings. If any step fails, the form closes. On close, the screen settings, checkbox states and
- * grid layout are saved. F5, F7 and F8 trigger the query, print and Excel buttons.
+ * settings. Columns that depend on an add-on, on box units or on the mode are listed as
+ * conditional columns: an unusable one is withdrawn completely, and a usable one opens the way the
+ * user left it in that mode. If any step fails, the form closes. On close, the screen settings,
+ * checkbox states, conditional column choices and grid layout are saved. F5, F7 and F8 trigger the
+ * query, print and Excel buttons.
  */
 using DevExpress.Xpf.Grid;
 using J3Main.BaseClasses;
@@ -149,6 +152,43 @@
         private System.Windows.Controls.CheckBox[] m_chkOutTypes;        // 체크박스구분
         #endregion
 
+        #region -> 조건부 컬럼 변수
+
+        /// <summary>
+        /// A grid column that has a meaning only under some condition, such as an add-on flag or the
+        /// buy/sale mode. Whether it is usable is kept apart from whether the user wants to see it.
+        /// </summary>
+        private sealed class ConditionalColumn
+        {
+            /// <summary> 그리드 컬럼의 FieldName </summary>
+            public readonly string FieldName;
+
+            /// <summary>
+            /// False withdraws the column from the grid, the printout and the column chooser.
+            /// </summary>
+            public readonly bool IsUsable;
+
+            public ConditionalColumn(string fieldName, bool isUsable)
+            {
+                this.FieldName = fieldName;
+                this.IsUsable = isUsable;
+            }
+        }
+
+        /// <summary>
+        /// Filled by InitConditionalColumns. It stays empty when the form closes before that step,
+        /// so nothing is saved for a form that was never set up.
+        /// </summary>
+        private readonly List<ConditionalColumn> m_conditionalColumns = new List<ConditionalColumn>();
+
+        /// <summary>
+        /// First part of the setting key of a column choice. It contains the mode, because the buy
+        /// and sale screens share one form configuration and one grid layout.
+        /// </summary>
+        private string m_sColumnKeyPrefix = string.Empty;
+
+        #endregion
+
         #region -> 택배 변수
 
 
@@ -212,6 +252,10 @@
             // Must run after m_cfgForm is loaded, because the grid settings are keyed by that form
             // configuration's ID.
             m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID());
+
+            // Both modes load the same two configurations above, so the choices for conditional
+            // columns carry the mode in their key.
+            m_sColumnKeyPrefix = "컬럼표시_" + m_BizMode.ToString() + "_";
 
         }
         #endregion
@@ -247,9 +291,40 @@
                 }
             }
 
+            // 조건부 컬럼의 표시여부 저장
+            SaveConditionalColumns();
+
             // Saves the grid layout after the form settings, using the grid's own mechanism.
             this.dataGrid1.MjSaveLayout();
             // 그리드 환경 설정 정보 저장
+        }
+        #endregion
+
+        #region 조건부 컬럼의 표시여부 저장 : SaveConditionalColumns
+        /// <summary>
+        /// Returns the form setting key of a column choice. For example, box_qty in SALE mode is
+        /// stored under "컬럼표시_SALE_box_qty".
+        /// </summary>
+        private string GetColumnVisibleKey(string fieldName)
+        {
+            return m_sColumnKeyPrefix + fieldName;
+        }
+
+        /// <summary>
+        /// Saves whether the user left each usable conditional column visible.
+        /// </summary>
+        private void SaveConditionalColumns()
+        {
+            foreach (ConditionalColumn rule in m_conditionalColumns)
+            {
+                // An unusable column is hidden by the program, not by the user. Its earlier choice
+                // is left alone so that it returns together with the column.
+                if (!rule.IsUsable)
+                    continue;
+
+                GridColumn column = this.dataGrid1.Columns.GetColumnByFieldName(rule.FieldName);
+                m_cfgForm.SetValue(GetColumnVisibleKey(rule.FieldName), column.Visible.ToString());
+            }
         }
         #endregion
 
@@ -427,6 +502,9 @@
             }
 
 
+            // 조건부 컬럼 목록 셋업 (InitSpread에서 사용하므로 먼저 호출)
+            InitConditionalColumns();
+
             // 그리드 헤더에 보여질 콤보박스 셋업
             InitSpread();
 
@@ -554,12 +632,77 @@
 
 
         }
+        #region 조건부 컬럼 초기화 : InitConditionalColumns, ApplyConditionalColumns
+
+        /// <summary>
+        /// Lists every column whose use depends on an add-on, on box units or on the mode. This is
+        /// the only place that decides whether such a column is usable.
+        /// </summary>
+        private void InitConditionalColumns()
+        {
+            m_conditionalColumns.Clear();
+
+            // 프로젝트 관리
+            AddConditionalColumns(GVar.ConfigDB.AddonProjectManage, "const_name");
+
+            // 박스사용시
+            AddConditionalColumns(GVar.IsBoxUse, "box_qty", "pce_qty");
+
+            // 택배 운임구분, 박스타입, 추적
+            AddConditionalColumns(GVar.ConfigDB.AddonDeliveryCj, "invoiceno_frt_dv_cd", "invoiceno_box_type_cd", "invoiceno_trace");
+
+            // 보내주신분 주소 및 연락처 사용여부 (수주일 때만 사용)
+            bool isShipperUse = GVar.ConfigDB.AddonBeng9292 && m_BizMode == BizMode.SALE;
+            AddConditionalColumns(isShipperUse, "shipper", "ship_addr", "ship_phone");
+
+            // invoiceno_det_moto and invoiceno_det_moto1 swap roles, so exactly one of the two is
+            // usable at any time.
+            AddConditionalColumns(!isShipperUse, "invoiceno_det_moto");
+            AddConditionalColumns(isShipperUse, "invoiceno_det_moto1");
+        }
+
+        /// <summary>
+        /// Adds columns that share the same condition.
+        /// </summary>
+        private void AddConditionalColumns(bool isUsable, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+                m_conditionalColumns.Add(new ConditionalColumn(fieldName, isUsable));
+        }
+
+        /// <summary>
+        /// Returns the user's last choice for a column in the current mode. Only the saved text
+        /// "False" hides it, so a column without a saved choice is shown.
+        /// </summary>
+        private bool IsColumnVisibleSaved(string fieldName)
+        {
+            return m_cfgForm.GetValue(GetColumnVisibleKey(fieldName), true.ToString()) != false.ToString();
+        }
+
+        /// <summary>
+        /// Must run after the saved grid layout is applied. The layout is shared by both modes and
+        /// cannot tell an unusable column from one the user has hidden.
+        /// </summary>
+        private void ApplyConditionalColumns()
+        {
+            foreach (ConditionalColumn rule in m_conditionalColumns)
+            {
+                GridColumn column = this.dataGrid1.Columns.GetColumnByFieldName(rule.FieldName);
+
+                // A usable column always stays in the chooser, so a hidden one can be fetched back.
+                column.ShowInColumnChooser = rule.IsUsable;
+                column.AllowPrinting = rule.IsUsable;
+                column.Visible = rule.IsUsable && IsColumnVisibleSaved(rule.FieldName);
+            }
+        }
+        #endregion
+
         #region 그리드 초기화 : InitSpread()
 
         private void InitSpread()
         {
             // Applies the style and saved grid settings first. The column-by-column adjustments
-            // below then run on top of them.
+            // below then run on top of them, and the conditional columns are settled last.
             this.dataGrid1.SetMjStyle(m_cfgGrid, this, MjWpfControls.MjDataGrid.MjDataGridStyle.NORMAL);
           
 
@@ -579,34 +722,11 @@
             this.dataGrid1.SetColumnTypeNumber("box_qty", 0);                 // 상자 수량
             this.dataGrid1.SetColumnTypeNumber("pce_qty", 0);                 // 개 수량
        
-            if (GVar.ConfigDB.AddonProjectManage)
-            {
-
-                // The construction column is shown, printed and listed in the column chooser only
-                // with the project add-on, matching the project panel in InitControls.
-                this.dataGrid1.Columns["const_name"].Visible = true;
-                this.dataGrid1.Columns["const_name"].AllowPrinting = true;
-                this.dataGrid1.Columns["const_name"].ShowInColumnChooser = true;
-            }
-            else
-            {
-                this.dataGrid1.Columns["const_name"].Visible = false;
-                this.dataGrid1.Columns["const_name"].AllowPrinting = false;
-                this.dataGrid1.Columns["const_name"].ShowInColumnChooser = false;
-            }
-
             // 박스사용시
-            if (GVar.IsBoxUse)
-            {
-                // The box and piece quantity columns appear only when box units are in use.
-                this.dataGrid1.SetColumnHidden("box_qty", false);
-                this.dataGrid1.SetColumnHidden("pce_qty", false);
-            }
-            else
-            {
-                this.dataGrid1.SetColumnHidden("box_qty", true);
-                this.dataGrid1.SetColumnHidden("pce_qty", true);
-            }
+            // The box and piece quantity columns are released only when box units are in use.
+            // ApplyConditionalColumns below then follows the user's choice for them.
+            this.dataGrid1.SetColumnHidden("box_qty", !GVar.IsBoxUse);
+            this.dataGrid1.SetColumnHidden("pce_qty", !GVar.IsBoxUse);
 
             // 등록자 & 수정자 코드 & 명칭
             this.cmbColDataCreator.ItemsSource = EmployeesTable.GetGridComboBoxItems(GVar.Db);
@@ -620,51 +740,9 @@
                 this.cmbColFrtDvCD.ItemsSource = SetComboBox_Cj(0);
                 this.cmbColBoxTypeCd.ItemsSource = SetComboBox_Cj(1);
             }
-            else
-            {
-                // Without the CJ add-on, its three invoice columns are hidden.
-                this.dataGrid1.Columns.GetColumnByFieldName("invoiceno_frt_dv_cd").Visible = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("invoiceno_box_type_cd").Visible = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("invoiceno_trace").Visible = false;
-            }
-            // 보내주신분 주소 및 연락처 사용여부
-            if (GVar.ConfigDB.AddonBeng9292 && m_BizMode == BizMode.SALE)
-            {
-                // 사용시
-                this.dataGrid1.Columns.GetColumnByFieldName("shipper").Visible = true;
-                // The shipper name, address and phone columns appear only when the Beng9292 add-on
-                // is on and the mode is SALE. BUY mode never shows them.
-                this.dataGrid1.Columns.GetColumnByFieldName("shipper").ShowInColumnChooser = true;
-                this.dataGrid1.Columns.GetColumnByFieldName("ship_addr").Visible = true;
-                this.dataGrid1.Columns.GetColumnByFieldName("ship_addr").ShowInColumnChooser = true;
-                this.dataGrid1.Columns.GetColumnByFieldName("ship_phone").Visible = true;
-                this.dataGrid1.Columns.GetColumnByFieldName("ship_phone").ShowInColumnChooser = true;
-
-                // 내품고객코드1은 뺌.
-                this.dataGrid1.Columns.GetColumnByFieldName("invoiceno_det_moto").Visible = false;
-
-                // invoiceno_det_moto and invoiceno_det_moto1 swap roles, so exactly one of the two
-                // is visible in either branch.
-                this.dataGrid1.Columns.GetColumnByFieldName("invoiceno_det_moto1").Visible = true;
-
-            }
-            else
-            {
-                // 미사용시
-                this.dataGrid1.Columns.GetColumnByFieldName("shipper").Visible = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("shipper").ShowInColumnChooser = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("ship_addr").Visible = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("ship_addr").ShowInColumnChooser = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("ship_phone").Visible = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("ship_phone").ShowInColumnChooser = false;
-
-                // 내품고객코드1은 보임.
-                this.dataGrid1.Columns.GetColumnByFieldName("invoiceno_det_moto").Visible = true;
-                // Without the shipper columns, the original invoiceno_det_moto column is shown and
-                // its variant is hidden.
-                this.dataGrid1.Columns.GetColumnByFieldName("invoiceno_det_moto1").Visible = false;
-
-            }
+
+            // 조건부 컬럼의 사용여부 및 사용자가 선택한 표시여부 적용
+            ApplyConditionalColumns();
 
             // 배경화면 설정
             ControlsUtil.SetDocumentPanelBackground(this.backPanel, m_BizMode, true);
